The outline that the fiducial template match step's parameters give for detected blobs is always one pixel thick, cyan and without index numbers. That is hard to see on large or cyan-tinted images, and blobs cannot be told apart by number. Code that builds these parameters should be able to choose LineThickness, LineColor and ShowIndices when it creates an object, including one based on existing parameters. Copies and clones must keep the choice. A thickness below 1 should be refused with an ArgumentOutOfRangeException. Without a choice the look stays as today, and nothing new is stored.

The drawing members of FiducialTemplateMatchParameters are expression-bodied getters over literals: LineThickness returns 1, LineColor returns Color.Cyan and ShowIndices returns false. No object of this class can answer differently, whoever creates it. The comment above them says as much: they have no catalog entry, so stored parameters cannot change them. That is a sensible rule for storage, but it has also closed the door to code, which is a separate matter.

The need follows from what these values are for. A single-pixel line nearly vanishes once a large image is scaled down for display, cyan is a poor choice on an image that is already cyan or light blue, and without indices nobody can say which of several rectangles is being discussed. Since the rotation is taken from minimum-area rectangles, seeing them clearly is the natural way to check why an angle came out wrong.

The obvious alternative is to treat the three values like MaxBlobsAllowed, with a default constant, a position and a catalog entry. I decide against it. The header says stored values are read by position, so further entries would lengthen the list that saved steps are expected to supply, and a purely visual preference does not justify that. Init accessors fit better: the values are chosen while the object is being built and cannot drift afterwards, and existing reads of the properties compile as before. The blob detection interface can only be asking for getters here, because the present members offer nothing else.

The public copy constructor makes this usable with loaded settings too. Code can write new FiducialTemplateMatchParameters(loaded) with an object initializer setting LineThickness to 3 and ShowIndices to true. Today that does not compile, because the properties have no setter of any kind. Afterwards the new object reports 3, Color.Cyan and true, while loaded still reports 1, Color.Cyan and false. An object created with no initializer reports 1, Color.Cyan and false both before and after, so the registered TemplateMatchAngled step keeps its present look unless some code opts in.

The copy constructor has to change along with the properties. Its comment says the fixed members need no copying, which holds only while every instance returns the same literals. Once instances can differ, leaving it alone would quietly reset a thickness of 3 to 1 in every copy. Clone probably goes through this constructor, in which case it benefits without any work of its own. The property initializers give the defaults first, and the copied values then replace them.

Thickness needs a lower bound because it is a plain int. Zero describes no line at all, and drawing libraries such as OpenCV treat a negative thickness as a request to fill the shape, which would hide the part of the image being inspected. So LineThickness = 0 or -1 throws ArgumentOutOfRangeException at construction, where the mistake is made, and 1 is still accepted. I set no upper bound, since a sensible maximum depends on the image. Any Color is accepted, and ShowIndices has no invalid value.

SweepDirection stays fixed at BlobCountSweepMode.AcrossThenDown. It probably governs the order in which blobs are numbered, and it may influence more than the picture, so I do not want to open it as part of a display option. The minimum-area rectangle flag and the expected count limits are likewise not about appearance and remain constant. The comments must now separate the members that code can choose from those that are truly fixed, in the header as well as beside the properties.

Tests should pin the three defaults, an initializer that sets all three, and a copy and a clone of such an object returning the same values. They should also check that basing a new object on an existing one leaves the source untouched, and that thickness 0 throws while 1 does not. It still has to be checked that the processor hands this same object, or a copy of it, to whatever draws the blobs; if it builds separate drawing settings, the choice would not reach the image.

@@ -4,8 +4,9 @@
  * blob-limit settings for the contour blob detection that measures the angle. Each stored value
  * has a default constant, a position constant and a catalog entry. The constructors set or copy
  * the values, and LoadParameters reads them by position after the base class has read its own. The
- * display and count-check members of the blob detection interface return fixed values and are
- * never stored.
+ * line and index display members of the blob detection interface can be chosen in code when an
+ * object is created; its sweep and count-check members return fixed values. None of these are
+ * ever stored.
  */
 using System.Drawing;
 using GALMEZA.CommonModels;
@@ -34,6 +35,14 @@
     public const int CannyUpperThresholdDefaultValue = 100;
     public const bool CannyUseL2GradientDefaultValue = false;
     public const int MaxBlobsAllowedDefaultValue = 50;
+
+    /// <summary>
+    /// Defaults of the drawing members. They have no position and no catalog entry, because the
+    /// drawing members are never stored.
+    /// </summary>
+    public const int LineThicknessDefaultValue = 1;
+    public const bool ShowIndicesDefaultValue = false;
+    public static readonly Color LineColorDefaultValue = Color.Cyan;
 
     /// <summary>
     /// These positions continue right after the last base position, so the fiducial values sit
@@ -77,15 +86,26 @@
     public bool GetMinAreaRectangle => true;
 
     /// <summary>
-    /// The drawing members from here to SweepDirection are fixed values with no catalog entry, so
-    /// stored parameters cannot change them.
+    /// The drawing members from here to ShowIndices can be set in an object initializer. They have
+    /// no catalog entry, so stored parameters cannot change them. The thickness must be at least 1.
     /// </summary>
-    public int LineThickness => 1;
+    public int LineThickness
+    {
+        get => _lineThickness;
+        init => _lineThickness = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The line thickness must be at least 1.");
+    }
 
-    public Color LineColor => Color.Cyan;
+    private readonly int _lineThickness = LineThicknessDefaultValue;
 
-    public bool ShowIndices => false;
+    public Color LineColor { get; init; } = LineColorDefaultValue;
 
+    public bool ShowIndices { get; init; } = ShowIndicesDefaultValue;
+
+    /// <summary>
+    /// A fixed value with no catalog entry.
+    /// </summary>
     public BlobCountSweepMode SweepDirection => BlobCountSweepMode.AcrossThenDown;
 
     /// <summary>
@@ -131,8 +151,8 @@
     }
 
     /// <summary>
-    /// Copies every stored value, the base ones through the base copy constructor; the fixed
-    /// members need no copying.
+    /// Copies every stored value, the base ones through the base copy constructor, and the drawing
+    /// members chosen in code; the fixed members need no copying.
     /// </summary>
     public FiducialTemplateMatchParameters(FiducialTemplateMatchParameters basedOn) : base(basedOn)
     {
@@ -143,6 +163,9 @@
         CannyUpperThreshold = basedOn.CannyUpperThreshold;
         CannyUseL2Gradient = basedOn.CannyUseL2Gradient;
         MaxBlobsAllowed = basedOn.MaxBlobsAllowed;
+        LineThickness = basedOn.LineThickness;
+        LineColor = basedOn.LineColor;
+        ShowIndices = basedOn.ShowIndices;
     }
 
     /// <summary>
